When an SDT item has no description of its own, a variable node that points to it gets no default Description, so the designer has nothing readable to offer although the item's name is known. In that case the default should be a readable form of the item's name: "Items.CustomerName" gives "Customer Name", "first_name" gives "First Name" and "ISOCode" gives "ISO Code". Image variables whose alternate text follows Description should benefit too. Items that have a description keep it, and a field that matches no item still gets no default.

The Description default comes from one place: once SDTHelper.GetItem returns an item, the value is item.Description and nothing else. The case then ends with return !string.IsNullOrEmpty((string)value), so an item whose description is null or empty gives false. The comment above that return says so openly: such an item yields false, not an empty default. The behaviour is deliberate, but it leaves the node without a caption at a moment when the code knows exactly which item it is dealing with.

That is the gap I want to close. By then the lookup has succeeded and the FieldSpecifier that found the item is in hand. SDT item names are usually written as joined words, so the name already carries most of what a person would type as a description. Making the user retype it for every undescribed item is work the designer can do itself.

Take a node with FieldSpecifier "Items.CustomerName" whose item has an empty description. Under the present lines value becomes "", the final check sees an empty string, and the method returns false. Under the new lines value is first "", then the fallback replaces it with "Customer Name", and the same final check returns true. If the item's description is "Client", both versions set value to "Client" and return true, because the fallback runs only when the description is null or empty.

I put the fallback inside the item != null block, directly after the assignment from item.Description. The alternative is to apply it just before the final return, whenever value is still empty. That is shorter, but it also invents a caption when GetItem returns null, which means the specifier matches nothing in the SDT. A tidy caption there makes a broken reference look healthy. Keeping the fallback tied to a found item means an unmatched field still ends in false, as it does today.

The catch path keeps its result as well: it still returns false, so a lookup that throws never reaches the fallback. The new call does sit inside the try, but it only takes a substring and walks over characters, so I do not expect it to add exceptions of its own that the catch would then hide.

For the source of the name I use FieldSpecifier rather than a name property on the item. The specifier is already passed to GetItem on the line just above, so I know it is a string that led to this item. SDTItem probably has a name of its own, but nothing in this case relies on it, and I prefer not to introduce that dependency. Since the specifier may carry SDT levels, I keep only the text after the last dot. With no dot, LastIndexOf returns -1, the substring starts at 0, and the whole specifier is used.

Showing the raw name would be simpler still, but "CustomerName" as a label is hardly better than making the user write one. Splitting it takes a few rules. The first character starts a word, and so does any character after an underscore. A capital starts a word when the character before it is not a capital. Within a run of capitals, a capital starts a word only when a lower-case letter follows it.

The last rule is there for abbreviations. In "ISOCode" the S and the O follow capitals and are not followed by lower-case letters, so they stay attached; the C is followed by "o", so it opens a new word and the result is "ISO Code". In "CustomerID" the I follows a lower-case "r" and starts a word, while the D sits at the end and does not, which gives "Customer ID". Without the look-ahead, either every capital would be split off or "Code" would stick to "ISO".

Digits stay with the word before them. "AddressLine1" becomes "Address Line1", and "Line2Text" becomes "Line2 Text" because the T follows something that is not a capital. Separating digits would read slightly better for line numbers but would tear names such as "MP3" apart, and I see no rule that serves both. A plural abbreviation like "CustomerIDs" comes out as "Customer I Ds", which is a known weakness of this kind of splitting; the user can still set Description by hand.

Each word gets its first letter in upper case, so "first_name" reads "First Name" and matches the look of names written with capitals. I use char.ToUpperInvariant because a design-time default should not vary with the culture of the machine; under Turkish rules, an ordinary upper-casing of "i" would produce a dotted capital. Underscores themselves are never written out, and doubled ones do not produce doubled spaces, since a space is added only when a visible character starts a word.

One odd input remains: a name made only of underscores yields an empty string. I leave the final IsNullOrEmpty check exactly as it is, so that case still returns false rather than offering a blank caption. The comment above the return has to change, though, because its claim that an undescribed item gives false would no longer hold. The summary at the top also gains a sentence on where Description now comes from.

AlternateText needs no new code. For image variables it reads Description through properties.GetPropertyValue and returns value != null. That read probably resolves the Description default when the property has no value of its own, in which case an image item without a description gets the readable name as its alternate text too. That is what I want for accessibility, so I only extend the comment there to record the dependency. How the property bag treats a default that turns true is still worth checking once in the designer.

The consequence to be aware of is that nodes without an explicit Description now show a caption where they had no default before. That is the purpose of the change, and any explicitly set Description presumably still wins, since this method only supplies defaults. The signature of GetDefaultValue stays as it is. The SD panel generator declares its own SDTVariableNode with its own GetDefaultValue, so it is unaffected, and I leave it alone.

Tests should pin the boundary first: an item with a description returns it unchanged, an item with a null or empty one returns the readable name with true, and a specifier that matches no item returns false. Then the splitting deserves a small table: "Items.CustomerName", "ISOCode", "CustomerID", "first_name" and "Line2Text" with the results above, plus "__" giving false. An image variable with an undescribed item should confirm that AlternateText picks up the same caption.

@@ -4,12 +4,15 @@
  * default was produced. Defaults come from several places: the SDT item the node points to, the
  * object named by BasedOn, the node's place under its parent, the target model, and the part's
  * designer settings. Some defaults build on others. ShowInSmall follows ShowInMedium, which
- * follows ShowInLarge, and FieldSpecifier joins the parent SDT level with Field. The class
+ * follows ShowInLarge, and FieldSpecifier joins the parent SDT level with Field. Description
+ * uses the SDT item's own description, or a readable form of the item's name when the item has
+ * none, and AlternateText follows Description for image variables. The class
  * attributes declare the node's controls, variables, methods and icons, with names built from
  * templates that contain {InternalName}.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Descriptors;
@@ -91,7 +94,9 @@
 						if (item != null && IsImageVariable(item.BasedOn, this.Part.Model))
 						{
 							// For image variables the alternate text reuses the node's Description
-							// property. If Description is null, the method still returns false.
+							// property. When neither the node nor its SDT item has a description,
+							// that is the readable item name supplied by the Description case. If
+							// Description is null, the method still returns false.
 							value = properties.GetPropertyValue<string>("Description");
 						}
 						return value != null;
@@ -112,6 +117,13 @@
 								if (item != null)
 								{
 									value = item.Description;
+									// An item that exists but has no description is captioned with its
+									// own name, split into words. A specifier that matches no item does
+									// not get here, so a broken reference is not given a caption.
+									if (string.IsNullOrEmpty((string)value))
+									{
+										value = GetReadableItemName(properties.GetPropertyValue<string>("FieldSpecifier"));
+									}
 								}
 							}
 							catch (System.Exception)
@@ -120,8 +132,9 @@
 								return false;
 							}
 						}
-						// An item whose description is null or empty also yields false, not an
-						// empty default.
+						// The value is still empty here when no item was found, or when an item
+						// without a description has a name made only of underscores. Both yield
+						// false, not an empty default.
 						return !string.IsNullOrEmpty((string)value);
 					}
 				case "Readonly":
@@ -292,5 +305,60 @@
 					throw new WebPanelDesignerException(string.Format(Properties.Resources.DefaultValueNotDefined, propertyName, this.Name));
 			}
 		}
+
+		/// <summary>
+		/// Turns the last part of a field specifier into a readable caption. For example,
+		/// "Items.CustomerName" gives "Customer Name" and "first_name" gives "First Name".
+		/// </summary>
+		private static string GetReadableItemName(string fieldSpecifier)
+		{
+			// The parts before the last dot are SDT levels. Only the last part names the item.
+			string itemName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder readableName = new StringBuilder();
+			for (int i = 0; i < itemName.Length; i++)
+			{
+				// Underscores separate words and are not shown themselves.
+				if (itemName[i] == '_')
+				{
+					continue;
+				}
+				if (!IsItemNameWordStart(itemName, i))
+				{
+					readableName.Append(itemName[i]);
+					continue;
+				}
+				if (readableName.Length > 0)
+				{
+					readableName.Append(' ');
+				}
+				// The invariant form keeps the default the same under every culture.
+				readableName.Append(char.ToUpperInvariant(itemName[i]));
+			}
+			return readableName.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given index starts a new word in an item name.
+		/// </summary>
+		private static bool IsItemNameWordStart(string itemName, int index)
+		{
+			if (index == 0 || itemName[index - 1] == '_')
+			{
+				return true;
+			}
+			// Lower-case letters and digits stay with the word before them.
+			if (!char.IsUpper(itemName[index]))
+			{
+				return false;
+			}
+			if (!char.IsUpper(itemName[index - 1]))
+			{
+				return true;
+			}
+			// Inside a run of capitals only the last one can start a word, and only when a
+			// lower-case letter follows it: "ISOCode" is "ISO Code", "CustomerID" is
+			// "Customer ID".
+			return index + 1 < itemName.Length && char.IsLower(itemName[index + 1]);
+		}
 	}
 }
